When a CRP notification is handed a frame it cannot use, nothing says so. The raw bytes are kept, ErrInfo stays empty, and a damaged frame looks the same as one of another message type or one cut short. MessageID does not help either, because it is never taken from the frame. After a frame is received, MessageID should give the ID that frame carried, and ErrInfo should say in plain words why the frame was not taken, or be empty if it was. Resetting a notification should clear both. Which frames are accepted must not change.

The ReceivedData setter stores the array first and then works through nested conditions: Common.Validate, a comparison of the frame's message ID with msgType, and two length checks. If all of them pass, it fills bodyLength, msgBody and crc. If any fails, it falls out of the nesting or returns, and the object keeps no trace of which condition stopped it. Four quite different situations therefore end in the same silence.

The class already has places for the missing information. ErrInfo returns errInfo, but its own summary says the text is empty unless a subclass overrides it, and the setter never assigns that field. MessageID returns msgID as it stands, and the setter does not assign that either, even though it calls Common.GetMessageID for the comparison and then throws the result away. So the need is not for new public members but for the parse to report into the ones that exist.

Take a frame without RS485 addressing that passes Common.Validate, has the right type, is 10 bytes long and carries 0x00 0x08 in its length bytes. The index is 5, so the declared body requires 5 + 8 + 2 = 15 bytes, and the present setter returns at the second length check. MessageID is 0 unless a subclass sets the field, and ErrInfo is empty. With the new parse, MessageID holds the frame's ID and ErrInfo reads "Frame has 10 bytes, but its declared body of 8 bytes needs 15."

As a second case, suppose an RS485 frame whose ID reads as 0x120305, arriving at a MsgRxdTagData whose msgType is 0x1204. The shift by 8 gives 0x1203, which does not match, so today the frame is dropped without a word. Afterwards ErrInfo is "Message ID 0x120305 does not match type 0x1204 of MsgRxdTagData." That also covers a class whose type code was never registered: the expected value in the text will look wrong at once, which is much easier to trace than an empty string.

I move the parse into a private method that returns the reason, with empty text meaning the frame was taken. The alternative is to keep the nesting and assign errInfo in an else branch for each condition, but then every exit has to remember to set it, and a forgotten one leaves the text of the previous frame behind. With a return value the compiler insists on an answer for every path, and the setter has a single assignment. Turning the conditions around into early returns also puts each reason beside the check it explains.

Throwing from the setter would be the louder option, and I reject it. A rejected frame is stored quietly today, and the receiving side probably relies on being able to assign whatever arrives. For the same reason I leave StatusCode alone. Its meaning for a rejected frame is a separate question that could affect every consumer of notifications, so the summary on ErrInfo states that StatusCode does not reflect the rejection.

MessageID takes the whole value from Common.GetMessageID, not the shifted one used in the type check. On RS485 the low eight bits that the shift removes are probably the device address, and dropping them would lose which device spoke. I record the ID before comparing types, because a mismatch is exactly when someone wants to know what came in. When validation fails, the ID is 0, since bytes that are not a valid frame should not be read as having one.

The order of operations needs some care because the same instance can be filled more than once. The method resets msgID at the start, and errInfo is overwritten by every assignment, so neither can describe an earlier frame. The body and CRC are different: as now, they are written only for an accepted frame, so a rejected one leaves earlier values in place. I keep that, because subclasses probably read msgBody directly and clearing it could surprise them. A non-empty ErrInfo now at least tells the reader that the body does not belong to the latest bytes.

Assigning null still goes to Common.Validate, exactly as before. If that answers false, the reason is empty, because clearing the data is not a faulty frame. Clone resets statusCode and rxData and hands back the same instance, so it has to reset msgID and errInfo too. It follows that anyone who wants the text has to read it before calling Clone.

The acceptance rules themselves stay put. The index is still 5, or 6 with an address byte; the first length check still wants index + 2 bytes and the second index + length + 2; the CRC still comes from the last two bytes of the array. The subclasses, GpiTriggerStartResponse, GpiTriggerStopResponse, MsgRxd6BTagData and MsgRxdTagData, need no alteration to compile. It remains to be checked whether any of them overrides ErrInfo or writes msgID itself, since an override would hide the new text and a preset ID would now be replaced.

Tests should pin each outcome: an accepted frame gives empty ErrInfo, its ID and the expected body, while an invalid one, a foreign type and a truncated body each give their own text. The boundary deserves its own case: a 7-byte frame without RS485 and with length 0 is accepted, and with RS485 the same minimum is 8. Two sequences matter as well, a rejected frame followed by a good one, which must empty ErrInfo, and a rejected frame followed by Clone, which must leave MessageID at 0 and ErrInfo empty.

@@ -1,7 +1,8 @@
 /*
  * Base for CRP notifications. Like BaseMessage, it maps its runtime class name to a type code
  * through MessageType.msgClass and parses frames stored in ReceivedData, but it has no transmit
- * data or timeout.
+ * data or timeout. It keeps the ID of the received frame and, for a frame it does not take, the
+ * reason in ErrInfo.
  */
 using System;
 
@@ -37,34 +38,14 @@
             set
             {
                 rxData = value;
-                // Same parse as BaseMessage: the raw array is always stored, and body and CRC are
-                // filled only for a valid frame of this type that holds the declared length plus
-                // two CRC bytes.
-                if (Common.Validate(value))
-                {
-                    IsRS485= Common.IsRS485(value);
-                    if (Common.GetMessageID(value) >> (IsRS485 ? 8 : 0) == this.msgType)
-                    {
-                        int index = 5 + (IsRS485 ? 1 : 0);
-                        if (value.Length < index + 2) return;
-                        UInt16 length = (UInt16)((value[index - 2] << 8) + value[index - 1]);
-                        if (value.Length < index + length + 2) return;
-                        if (IsRS485)
-                        {
-                            address = value[3];
-                        }
-                        bodyLength = length;
-                        msgBody = new byte[bodyLength];
-                        System.Array.Copy(value, index, msgBody, 0, bodyLength);
-                        crc = (UInt16)((value[value.Length - 2] << 8) + value[value.Length - 1]);
-                    }
-                }
+                // The raw array is always stored, whether or not the frame is taken.
+                errInfo = ParseFrame(value);
             }
 
         }
         /// <summary>
-        /// Returns the msgID field as it stands, rather than combining msgType and address as
-        /// BaseMessage does.
+        /// The ID carried by the last received frame, also when that frame is of another type;
+        /// 0 when no valid frame is stored. BaseMessage combines msgType and address instead.
         /// </summary>
         public uint MessageID { get => msgID; }
         public virtual MsgStatusCode StatusCode
@@ -77,7 +58,8 @@
             set => statusCode = value;
         }
         /// <summary>
-        /// Empty text unless a subclass overrides it.
+        /// Why the last received frame was not taken, or empty text if it was or if there is none.
+        /// StatusCode does not reflect such a rejection.
         /// </summary>
         public virtual string ErrInfo { get => errInfo; }
         public string GetMessageType()
@@ -99,9 +81,46 @@
             // Resets and returns this same instance, not a copy.
             statusCode = MsgStatusCode.Timeout;
             rxData = null;
+            msgID = 0;
+            errInfo = "";
             return this;
         }
 
         public ReceivedInfo ReceivedMessage => null;
+
+        /// <summary>
+        /// Same frame checks as BaseMessage. The ID is kept for every valid frame; body and CRC are
+        /// filled only for a frame of this type that holds the declared length plus two CRC bytes.
+        /// </summary>
+        /// <returns>Empty text if the frame was taken, otherwise the reason it was not.</returns>
+        private string ParseFrame(byte[] frame)
+        {
+            msgID = 0;
+            if (!Common.Validate(frame))
+                return frame == null ? "" : "Received data is not a valid frame.";
+
+            IsRS485 = Common.IsRS485(frame);
+            var frameID = Common.GetMessageID(frame);
+            msgID = (UInt32)frameID;
+            if (frameID >> (IsRS485 ? 8 : 0) != this.msgType)
+                return $"Message ID 0x{frameID:X} does not match type 0x{msgType:X} of {GetType().Name}.";
+
+            int index = 5 + (IsRS485 ? 1 : 0);
+            if (frame.Length < index + 2)
+                return $"Frame has {frame.Length} bytes, but needs at least {index + 2}.";
+            UInt16 length = (UInt16)((frame[index - 2] << 8) + frame[index - 1]);
+            if (frame.Length < index + length + 2)
+                return $"Frame has {frame.Length} bytes, but its declared body of {length} bytes needs {index + length + 2}.";
+
+            if (IsRS485)
+            {
+                address = frame[3];
+            }
+            bodyLength = length;
+            msgBody = new byte[bodyLength];
+            System.Array.Copy(frame, index, msgBody, 0, bodyLength);
+            crc = (UInt16)((frame[frame.Length - 2] << 8) + frame[frame.Length - 1]);
+            return "";
+        }
     }
 }
